The shared session object exposes a total record count and a running count, but no measure of how far a run has got, so each caller must work out a percentage itself and handle an empty run. Offer a read-only completion percentage, always between 0 and 100, with 0 when there is no total.

Today the record counters are bare public doubles: gnTotalrecords, gnRecordsover and gnErrorrecords sit next to each other and nothing relates them. Anything that wants to show progress has to divide one by the other itself. Because they are doubles, the obvious division does not throw when no total has been set; with both at their default of zero it quietly gives NaN, which then ends up in a label or a progress bar. I take gnRecordsover to be the number of records dealt with so far, which is probably right given its place beside the total, but the code that advances it still has to be checked.

I want the percentage derived on demand from the two counters. The alternative that fits the present style is one more public field, but then every loop that advances gnRecordsover would also have to refresh it, and a forgotten update would leave a stale figure. A property with only a getter, gnPercentover, cannot drift and cannot be assigned from outside. It keeps the gn prefix so it reads like its neighbours, and the counters keep their names, types and writability, so code that sets them carries on as before.

With gnTotalrecords at 200 and gnRecordsover at 50, the present lines offer only those two numbers, while the new property gives 25. With both at zero it gives 0 instead of the NaN a plain division yields. If the total was an estimate and the run passes it, say 4 over 3, the result is held at 100, and a negative running count is held at 0. A zero or negative total always means 0, even if gnRecordsover is already positive.

The opening comment describes the class as public fields only, so it needs a sentence about the derived value. I leave gnErrorrecords out of the calculation, since whether failed records are already included in gnRecordsover is not settled here. The counters are still read without locking, so a reader on another thread gets a momentary figure. A test should pin down the midway case, the empty run, an overshoot, a negative count, and that the value follows the counters when they change.

@@ -1,7 +1,8 @@
 /*
  * Holds shared state for the ldclasslibrary partial class as public fields: session values,
  * branch, region and zonal codes, financial-year settings, per-role filter flags, record counters
- * and one Oracle connection with a data adapter and dataset. Other parts of the class, and any
+ * and one Oracle connection with a data adapter and dataset. The read-only property gnPercentover
+ * is the exception: it is worked out from the record counters. Other parts of the class, and any
  * caller holding an instance, read and write these fields directly, with no validation or locking.
  */
 using System;
@@ -139,6 +140,22 @@
 
 		public double gnRecordsover;
 
+		/// <summary>
+		/// gnRecordsover as a percentage of gnTotalrecords, kept between 0 and 100. It is 0 while
+		/// no total has been set.
+		/// </summary>
+		public double gnPercentover
+		{
+			get
+			{
+				if (gnTotalrecords <= 0)
+				{
+					return 0;
+				}
+				return Math.Max(0.0, Math.Min(100.0, gnRecordsover * 100 / gnTotalrecords));
+			}
+		}
+
 		public double gnErrorrecords;
 
 		public bool glOleclass;
